Signing in and refreshing can hand the client tokens even when the new refresh token was never saved. The token-issuing path ignores whether UserManager accepted the update, and that update can be rejected by the user validators or the concurrency check. The client then holds a refresh token the server does not know. Once the short-lived access token expires, its refresh attempt returns nothing, so the session breaks with no hint why. A save that fails should surface as an error, no tokens should be handed out, and the user object should keep its previous refresh token.

Today IssueTokensAsync does its work in one order. It builds the claims, signs the JWT, writes a new random refresh token and its expiry onto the user, and calls `_userManager.UpdateAsync(user)`. It then returns the access token, the refresh token and the expiry. The IdentityResult from UpdateAsync is thrown away, so the method always returns an AuthResultDto as if the refresh token had been stored.

UpdateAsync is more than a plain save. It probably runs the configured user validators first, such as the user name and unique email checks, and the store probably applies a concurrency check on the stamp. Either one can turn the call into a failed IdentityResult without any exception. This can happen to a user whose data was valid when it was created but breaks a rule added later, or to two requests updating the same user at once. In both cases the new token stays only in memory.

One example shows what the client sees. Say AccessTokenExpiryMinutes is 15 and UpdateAsync reports a failure for a user whose name no longer passes validation. LoginAsync returns a JWT that expires at 10:15 together with an 88-character refresh token that was never stored. At 10:15 the client calls RefreshAsync with that token. `FirstOrDefaultAsync(u => u.RefreshToken == refreshToken)` finds nobody, and the result is null. The user is sent back to the login form every fifteen minutes, and nothing on the server says why.

With the fix, the same login throws an InvalidOperationException. Its message names the user id and lists the error descriptions from the failed result, so the failure shows up where it happens and not fifteen minutes later as a puzzling refresh miss. No access token and no refresh token leave the method.

I throw rather than return null. LoginAsync and RefreshAsync already use null to mean wrong credentials or an unknown or expired refresh token, and the comment in LoginAsync says null is deliberately ambiguous. Returning null for a failed save would make a server-side storage problem look like a wrong password. I also don't change IssueTokensAsync to return an IdentityResult the way the password methods do. That would change the public return types of LoginAsync and RefreshAsync. An exception keeps every existing success and null path exactly as it is.

I also move the refresh token step to the start of IssueTokensAsync. If the save fails, the method stops before it reads roles or signs anything, so no access token is built for a request that is going to fail anyway. The claims, the key, the issuer and audience, and the expiry calculation stay the same. They simply run after the save, and expiresAt is still measured from DateTime.UtcNow at the moment it is computed.

On failure I restore the previous RefreshToken and RefreshTokenExpiry onto the user instance before throwing. The instance is probably tracked by the same unit of work that UserManager uses. Leaving the unsaved token on it would risk a later save in the same scope writing a token the client never received. Restoring only these two fields does not undo anything else UpdateAsync may have touched, such as the concurrency stamp. That is acceptable, because the exception ends the request.

I keep the new token in a local and return that local, instead of reading `user.RefreshToken` after the update. This makes it obvious that the returned value is the one just saved, and it keeps nullable flow analysis simple now that the failure branch assigns possibly-null previous values.

The error text comes from a small private helper. It joins the descriptions, falls back to the code when a description is empty, and says that no reason was given when the failed result carries no errors at all. Without that last case the message would end in nothing after the colon. The helper stays private, so nothing outside the class depends on its wording.

RefreshAsync needs a comment about what a failure leaves behind. When the rotation cannot be saved, the stored token is whatever the database holds. Usually that is still the token the client presented, so the client can try the same refresh again. If a concurrent request already rotated it, the presented token no longer matches, which is what the exact-match comment above it already implies. For LoginAsync, I note that correct credentials with a failed save throw rather than return null. I also update the file header and the class summary, because they currently say the refresh token is stored without qualification.

A second example covers a normal refresh. A user presents a token whose stored expiry is tomorrow, and UpdateAsync succeeds. Before and after the fix the outcome is the same: a new JWT, a new 88-character refresh token stored with an expiry RefreshTokenExpiryDays ahead, and the old token no longer matching. The only difference is the order of the steps inside the method.

Tests should mock UpdateAsync to return a failed IdentityResult. They should check that LoginAsync and RefreshAsync throw InvalidOperationException with the error description in the message, that `user.RefreshToken` and `user.RefreshTokenExpiry` equal the values they held before the call, and that GetRolesAsync is never called. Another case should give a failed result with no errors and expect the "no reason was given" text. The success path needs its own test: the returned refresh token equals the one on the user, and the JWT still carries the id, name, email and role claims.

@@ -1,7 +1,9 @@
 /*
  * LoginAsync and RefreshAsync both end in IssueTokensAsync. It signs an HMAC-SHA256 JWT carrying
  * the user's id, name, email and roles, and stores a fresh random refresh token on the user.
- * Logout clears the stored token, so a later refresh with it fails. Permission names never go into
+ * Tokens are handed out only once that refresh token is saved; if UserManager rejects the update,
+ * the user keeps the refresh token it held before and an InvalidOperationException carries the
+ * reasons. Logout clears the stored token, so a later refresh with it fails. Permission names never go into
  * the token; GetCurrentUserAsync reads them through the permission service. Password reset and
  * change pass UserManager's IdentityResult straight back to the caller.
  */
@@ -25,7 +27,8 @@
 
 /// <summary>
 /// Sign-in with a JWT access token and a refresh token kept on the user; each refresh rotates the
-/// refresh token. Password reset links are mailed to the address of the account.
+/// refresh token. A rotation that cannot be saved fails instead of handing out a refresh token the
+/// server does not know. Password reset links are mailed to the address of the account.
 /// </summary>
 public class AuthService : IAuthService
 {
@@ -62,6 +65,8 @@
         if (user is null || !await _userManager.CheckPasswordAsync(user, password))
             return null;
 
+        // Correct credentials whose new refresh token cannot be saved throw rather than return
+        // null, so a storage failure is not mistaken for a wrong password.
         return await IssueTokensAsync(user);
     }
 
@@ -90,6 +95,8 @@
         if (user is null || user.RefreshTokenExpiry < DateTime.UtcNow)
             return null;
 
+        // If the rotated token cannot be saved, nothing is handed out and the presented token is
+        // still the stored one, unless another request rotated it in the meantime.
         return await IssueTokensAsync(user);
     }
 
@@ -148,6 +155,30 @@
 
     private async Task<AuthResultDto> IssueTokensAsync(ApplicationUser user)
     {
+        // The refresh token is saved before anything is signed, so a failed save hands out neither
+        // token.
+        // 64 bytes from a cryptographic generator, Base64-encoded to 88 characters. The token is
+        // stored as issued so that RefreshAsync can match it.
+        var previousRefreshToken = user.RefreshToken;
+        var previousRefreshTokenExpiry = user.RefreshTokenExpiry;
+        var refreshToken = Convert.ToBase64String(RandomNumberGenerator.GetBytes(64));
+        user.RefreshToken = refreshToken;
+        user.RefreshTokenExpiry = DateTime.UtcNow.AddDays(_jwtSettings.RefreshTokenExpiryDays);
+        // A user holds only one refresh token, so signing in on a second device makes the first
+        // device's refresh token stop matching.
+        var updateResult = await _userManager.UpdateAsync(user);
+        if (!updateResult.Succeeded)
+        {
+            // UpdateAsync also runs the user validators and the concurrency check, so it can fail
+            // for reasons unrelated to the token. The new token was never saved and must not reach
+            // the client; the user instance gets its previous token back so that a later save of
+            // it does not write the unsaved one.
+            user.RefreshToken = previousRefreshToken;
+            user.RefreshTokenExpiry = previousRefreshTokenExpiry;
+            throw new InvalidOperationException(
+                $"The refresh token for user {user.Id} could not be saved: {DescribeErrors(updateResult)}");
+        }
+
         var claims = new List<Claim>
         {
             new(ClaimTypes.NameIdentifier, user.Id.ToString()),
@@ -166,14 +197,18 @@
         var token = new JwtSecurityToken(_jwtSettings.Issuer, _jwtSettings.Audience, claims, expires: expiresAt,
             signingCredentials: new SigningCredentials(key, SecurityAlgorithms.HmacSha256));
 
-        // 64 bytes from a cryptographic generator, Base64-encoded to 88 characters. The token is
-        // stored as issued so that RefreshAsync can match it.
-        user.RefreshToken = Convert.ToBase64String(RandomNumberGenerator.GetBytes(64));
-        user.RefreshTokenExpiry = DateTime.UtcNow.AddDays(_jwtSettings.RefreshTokenExpiryDays);
-        // A user holds only one refresh token, so signing in on a second device makes the first
-        // device's refresh token stop matching.
-        await _userManager.UpdateAsync(user);
-
-        return new AuthResultDto(new JwtSecurityTokenHandler().WriteToken(token), user.RefreshToken, expiresAt);
+        return new AuthResultDto(new JwtSecurityTokenHandler().WriteToken(token), refreshToken, expiresAt);
+    }
+
+    /// <summary>
+    /// Joins the error descriptions of a failed IdentityResult, using the code where a description
+    /// is empty.
+    /// </summary>
+    private static string DescribeErrors(IdentityResult result)
+    {
+        var errors = result.Errors
+            .Select(e => string.IsNullOrEmpty(e.Description) ? e.Code : e.Description)
+            .ToList();
+        return errors.Count == 0 ? "no reason was given" : string.Join("; ", errors);
     }
 }
